The HTTP gateway section of the SMS options always exists, so code holding it cannot tell whether it has been filled in. An administrator may leave out the address or a parameter name, and nothing in the section points that out. The HTTP options should be able to report which settings are still missing, by name, counting login and signature settings only where they apply. Existing settings and defaults must stay unchanged.

The header comment says a fresh options object has no null sections, even when only one provider is configured. That suits callers who want to read without null checks, but the presence of the HTTP section therefore says nothing about whether it is usable. SignatureParameterName and HttpSignature are plain nullable strings with no link between them. A signature can be set while the parameter that should carry it has no name, and the object accepts this silently. The message builder creates key/value pairs directly from MessageParameterName and SignatureParameterName, so a forgotten name probably shows up only as an odd request to the gateway.

I want the section itself to answer the question, because which settings matter depends on its own values. The address, the recipient parameter and the message parameter are needed for any request. The login and password, with their parameter names, are needed as parameters when Authorization is UrlParams, a mode the builder already tests for. The signature parameter name matters only once there is a signature. Throwing from setters would not work: the initialization service fills in settings one at a time, so an incomplete state is normal along the way. A bare true or false would be simpler, but it would leave the administrator searching, so I return the property names. I make it a method rather than a property so that it does not look like another setting beside the real ones.

Take a section where the address, ToParameterName, MessageParameterName, UserParameterName and User are filled, Authorization is UrlParams, HttpSignature is "Info", and the rest is null. Today the object just holds these values and offers no verdict. With the new method it returns PasswordParameterName, Password and SignatureParameterName, in that order. If HttpSignature is null and the mode is not UrlParams, the same section gives an empty list.

A string made only of spaces counts as missing, since it is no use as an address or a parameter name. Password is its own type, so I check only that it is present; an object wrapping empty text still passes. For authorization modes other than UrlParams I report nothing about the login, because I would be guessing at what they need. A signature parameter name without a signature is not reported either, as the signature looks optional. Only names are returned, never values, so the result can go into a message to an administrator. Whether every body format really needs both parameter names still has to be checked against the builder.

The list types need System.Collections.Generic, which I import explicitly. No existing property changes, and nothing calls the check automatically, so sending behaves as before until a caller asks. Tests should pin down the three names reported for an empty section, the four extra ones under UrlParams, the signature rule in both directions, and the empty list for a complete section.

@@ -3,6 +3,7 @@
  * names which route applies. Every nested options object is created up front. A fresh SmsOptions
  * therefore has no null sections, even when only one provider is configured.
  */
+using System.Collections.Generic;
 using DORSANEX.Messenger.Common.Email;
 using DORSANEX.Messenger.Common.Sms;
 
@@ -106,6 +107,39 @@
     public string? SignatureParameterName { get; set; }
 
     public string? HttpSignature { get; set; }
+
+    /// <summary>
+    /// Names the settings that are still missing, in a fixed order; empty when nothing is missing.
+    /// Login settings are checked only for UrlParams authorization, and the signature parameter
+    /// name only when a signature is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        void Require(bool isPresent, string settingName)
+        {
+            if (!isPresent)
+                missing.Add(settingName);
+        }
+
+        Require(!string.IsNullOrWhiteSpace(Url), nameof(Url));
+        Require(!string.IsNullOrWhiteSpace(ToParameterName), nameof(ToParameterName));
+        Require(!string.IsNullOrWhiteSpace(MessageParameterName), nameof(MessageParameterName));
+
+        if (Authorization == Authorization.UrlParams)
+        {
+            Require(!string.IsNullOrWhiteSpace(UserParameterName), nameof(UserParameterName));
+            Require(!string.IsNullOrWhiteSpace(PasswordParameterName), nameof(PasswordParameterName));
+            Require(!string.IsNullOrWhiteSpace(User), nameof(User));
+            Require(Password is not null, nameof(Password));
+        }
+
+        if (!string.IsNullOrWhiteSpace(HttpSignature))
+            Require(!string.IsNullOrWhiteSpace(SignatureParameterName), nameof(SignatureParameterName));
+
+        return missing;
+    }
 }
 
 public class MtsMarketologOptions
